Lowering the quantity on an already saved, unprinted package barcode bill throws away every barcode it has and draws a whole new set, although raising the quantity keeps the existing ones. If barcodes cannot be obtained at that moment, the bill on screen is left half changed and further save attempts go wrong. Lowering the quantity should keep as many existing barcodes as the new quantity needs, give up only the surplus, and draw no new ones. Retrying after a stopped save should work from the barcodes still valid. A negative quantity should be refused with its own message before anything changes.

The part of DataSave that concerns me compares the entered quantity with the number of rows in the detail table and then takes one of three paths. When the quantity is higher, it fetches the shortfall and appends it. When the two are equal, it does nothing. When the quantity is lower, it puts a "-" in front of every row's ID and fetches a complete replacement set, so growing and shrinking a bill treat its existing barcodes very differently.

Take a bill with five saved rows whose IDs are 11 to 15, and a quantity lowered to 3. At present checkQty is -2, all five IDs turn into -11 to -15, and three fresh barcodes arrive as rows with ID 0. The table ends with eight rows, three of them counted. Two barcodes were surplus, yet five are given up and three are drawn. Nothing in this step needs the other three replaced; the growing path shows that existing rows can sit beside new ones in the same table.

The second problem is the order of work on that path. The IDs are changed first and the fetch happens afterwards. If Get_BarCode_Package returns null, the user sees "获取条码失败!" and the method returns, but the rows in memory keep their negative IDs. The failure is reported as if nothing had happened, while the table is already altered.

What follows is worse, because checkQty is computed from Rows.Count, which includes those marked rows. If the user goes back to a quantity of 5, the count is still five, checkQty is 0 and nothing is fetched, yet the later test on ID>=0 finds no rows at all and stops the save. If the user tries 3 again instead, the loop builds "--11" from an ID that is already negative. The filter treats ID as a number, so assigning that text should throw.

There is a quieter fault with rows that have never been stored. They carry ID 0, and "-0" in a numeric column is still 0, so marking them has no effect. Suppose a quantity of 5 is requested, only four barcodes come back, and the count check stops the save. Lowering the quantity to 3 then gives checkQty -1, leaves all four rows at 0, and fetches three more. Seven rows are counted against a quantity of 3 and the save is refused again.

All of these share one cause: two different ideas of which rows belong to the bill. The comparison uses every row in the table, whereas the final check uses only rows with ID>=0. I want a single definition for both, and the filter already used by the check is the right one. GetLiveDetailRows returns the rows matching it, and both the adjustment and the check go through it.

With that in place, shrinking becomes a matter of handling the surplus alone. AdjustDetailRows takes the live rows, subtracts their number from the quantity, and on a negative result passes them to RetireDetailRows along with the number to keep. That method starts at the index equal to the kept count, so for the bill above it leaves 11, 12 and 13 untouched and turns 14 and 15 into -14 and -15. No barcode is fetched, and the table holds five rows with three live.

I considered keeping the full replacement and merely moving the fetch ahead of the marking. That would cure the half-changed state after a failed fetch, but it would still spend barcodes for no gain and leave lowering a quantity dependent on a call it has no need to make. Retiring only the difference removes the fetch from that path altogether, so the failure cannot arise there.

Surplus rows come off the end of the array. Select without a sort should return rows in table order when no primary key is set, which is probably the case since several new rows share ID 0. Rows appended during an earlier attempt are therefore given up before those loaded from the database. I don't sort by ID, because that would place the unsaved rows first and protect exactly the wrong ones.

Rows with ID 0 need their own treatment. They have no stored counterpart to mark, so RetireDetailRows removes them from the table. In the case of four unsaved rows and a quantity of 3, the live count is four, the last row goes, three remain, and the check passes if the header quantity is also 3. Stored rows keep the existing convention of a minus sign before the ID, because the save routine probably relies on it and I have no reason to alter what it receives.

On the growing path the fetch still comes before any row is touched, so a null result leaves the table as it was and the existing failure message is shown. If fewer barcodes arrive than requested, they are appended and the count check stops the save as it does now; the next attempt counts those rows as live and asks only for what is missing.

A negative quantity needs a decision, since it would otherwise become a negative starting index. Today a value of -3 on a bill with five rows marks them all and then asks for -3 barcodes. I refuse it immediately after reading the box, with a message of its own, before any row changes. Zero stays acceptable: a new bill with no rows already passes through the equal case with it, and on an existing bill it now retires every live row without asking for zero barcodes.

The rest of the sequence keeps its shape. The panels still save before the count check, and that check still compares against i_Qty from the header row with the same message. Every row, retired ones included, is still linked to the bill code. The list form creates this form with no arguments and a test finds it by its name, and neither is affected. The comments that describe the ID marking and the quantity matching need to say what now happens.

Tests should pin the shrinking case first: from five stored rows to three, the first three IDs and barcodes are unchanged, the last two IDs are negative, and no barcode request is made. A second should lower the quantity over unsaved rows and expect them to be gone instead of still counted. A third should let a fetch fail while growing, confirm the table is identical afterwards, and then retry successfully. A negative quantity should leave every row alone. It is also worth checking against the real save routine that a mix of unchanged and negative IDs is stored properly, since until now negative rows have come only in whole sets.

@@ -2,7 +2,8 @@
  * Drives the package-barcode bill form: a header panel docked at the top and a detail grid filling
  * the rest, both bound to one DataSet. DataLoad fills that DataSet with a header table and a
  * detail table matched by bill code. DataSave refuses printed bills and makes the detail barcode
- * rows match the entered quantity. It then gives a new bill a date-based code, writes everything
+ * rows match the entered quantity, keeping the barcodes still needed and retiring or fetching only
+ * the difference. It then gives a new bill a date-based code, writes everything
  * and reloads. Print sends the code to a stored procedure and prints each returned row. New clears
  * BillNo before loading, so DataLoad builds a blank header row.
  */
@@ -29,7 +30,8 @@
         /// </summary>
         Model.BillList.Package.ctBar_Package_Main ctMain;
         /// <summary>
-        /// Detail grid bound to the detail table, one row per package barcode.
+        /// Detail grid bound to the detail table, one row per package barcode. A negative ID marks a
+        /// stored barcode that the bill no longer needs.
         /// </summary>
         Model.BillList.Package.ctBar_Package_Detail ctDetail;
         protected override void Dispose(bool disposing)
@@ -95,6 +97,15 @@
 
         #region 变量
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Prefix passed along when new package barcodes are fetched.
+        /// </summary>
+        private const string BarCodePreCode = "X-";
+        /// <summary>
+        /// Selects the detail rows that still belong to the bill: stored rows and new rows (ID 0),
+        /// but not retired ones.
+        /// </summary>
+        private const string LiveRowFilter = "ID>=0";
         #endregion
         public FrmSet_BarCode_Package()
         {
@@ -228,54 +239,16 @@
                     return;
                 }
 
-                string preCode = "X-";
-                // Target quantity minus current detail rows. For example, a quantity of 10 with 4
-                // rows gives 6, so 6 barcodes are fetched and appended. A quantity of 3 with 5
-                // rows gives -2.
-                int checkQty = BizDataConvert.ToInt(ctMain.txtQty.CtValue) - base.DataSource.Tables[1].Rows.Count;
-                DataTable dtBarCode;
-                if (checkQty < 0)
-                {
-                    foreach (DataRow row in base.DataSource.Tables[1].Rows)
-                    {
-                        // When the quantity shrinks, each existing row's ID gets a "-" prefix, so
-                        // ID 12 becomes -12. A full new set of barcodes is then fetched. The ID>=0
-                        // count below leaves these prefixed rows out.
-                        row["ID"] = "-" + row["ID"].ToString(); 
-                    }
-
-                    dtBarCode =
-                        BizCommon.Get_BarCode_Package(preCode, BizDataConvert.ToInt(ctMain.txtQty.CtValue));
-                    if (dtBarCode == null)
-                    {
-                        MessageBox.Show("获取条码失败!"); return;
-                    }
-                }
-                else if (checkQty == 0)
-                {
-                    // The count already matches, so no barcodes are added.
-                    dtBarCode = null;
-                }
-                else
-                {
-                     dtBarCode =
-                        BizCommon.Get_BarCode_Package(preCode, checkQty);
-                     if (dtBarCode == null)
-                     {
-                         MessageBox.Show("获取条码失败!"); return;
-                     }
-                }
-
-                if (dtBarCode != null && dtBarCode.Rows.Count > 0)
-                {
-                    foreach (DataRow row in dtBarCode.Rows)
-                    {
-                        DataRow newRow = base.DataSource.Tables[1].NewRow();
-                        // New detail rows carry ID 0, so they are counted by the ID>=0 check.
-                        newRow["ID"] = 0;
-                        newRow["c_BarCode_Package"] = row["c_BarCode_Package"]; 
-                        base.DataSource.Tables[1].Rows.Add(newRow); 
-                    }
+                int qty = BizDataConvert.ToInt(ctMain.txtQty.CtValue);
+                // Refused before any detail row is touched.
+                if (qty < 0)
+                {
+                    MessageBox.Show("数量不能为负数!"); return;
+                }
+
+                if (!AdjustDetailRows(qty))
+                {
+                    MessageBox.Show("获取条码失败!"); return;
                 }
 
                 // The panels save before the count check, which reads i_Qty from the header row
@@ -285,7 +258,7 @@
 
                 // For example, a quantity of 10 needs exactly 10 rows with ID>=0; any other count
                 // stops the save before a code is assigned.
-                if (base.DataSource.Tables[1].Select("ID>=0").Length != BizDataConvert.ToInt(base.DataSource.Tables[0].Rows[0]["i_Qty"]))
+                if (GetLiveDetailRows().Length != BizDataConvert.ToInt(base.DataSource.Tables[0].Rows[0]["i_Qty"]))
                 {
                     MessageBox.Show("条码生成错误,请重新生成!"); return;
                 }
@@ -301,7 +274,7 @@
                     base.DataSource.Tables[0].Rows[0]["c_Code"] = base.BillNo;
                 }
 
-                // Every detail row, including those with a prefixed ID, is linked to the bill
+                // Every detail row, including retired ones with a negative ID, is linked to the bill
                 // code.
                 foreach (DataRow row in base.DataSource.Tables[1].Rows)
                 {
@@ -330,6 +303,78 @@
             }
         }
 
+        #region --条码明细--
+
+        /// <summary>
+        /// Returns the detail rows that still belong to the bill, in table order.
+        /// </summary>
+        private DataRow[] GetLiveDetailRows()
+        {
+            return base.DataSource.Tables[1].Select(LiveRowFilter);
+        }
+
+        /// <summary>
+        /// Makes the number of live detail rows match the quantity. Returns false, with the detail
+        /// table unchanged, when the missing barcodes cannot be fetched.
+        /// </summary>
+        private bool AdjustDetailRows(int qty)
+        {
+            DataRow[] liveRows = GetLiveDetailRows();
+            // For example, a quantity of 10 with 4 live rows gives 6, so 6 barcodes are fetched and
+            // appended. A quantity of 3 with 5 live rows gives -2, so the last 2 are retired.
+            int checkQty = qty - liveRows.Length;
+
+            if (checkQty < 0)
+            {
+                RetireDetailRows(liveRows, qty);
+            }
+            else if (checkQty > 0)
+            {
+                DataTable dtBarCode = BizCommon.Get_BarCode_Package(BarCodePreCode, checkQty);
+                if (dtBarCode == null) return false;
+                AppendDetailRows(dtBarCode);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the first keepQty live rows and gives up the rest.
+        /// </summary>
+        private void RetireDetailRows(DataRow[] liveRows, int keepQty)
+        {
+            for (int i = keepQty; i < liveRows.Length; i++)
+            {
+                DataRow row = liveRows[i];
+                if (BizDataConvert.ToInt(row["ID"]) == 0)
+                {
+                    // Never stored, and 0 cannot be made negative, so the row is simply dropped.
+                    base.DataSource.Tables[1].Rows.Remove(row);
+                }
+                else
+                {
+                    // A stored row's ID gets a "-" prefix, so ID 12 becomes -12 and the row is no
+                    // longer live.
+                    row["ID"] = "-" + row["ID"].ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one detail row for each fetched barcode.
+        /// </summary>
+        private void AppendDetailRows(DataTable dtBarCode)
+        {
+            foreach (DataRow row in dtBarCode.Rows)
+            {
+                DataRow newRow = base.DataSource.Tables[1].NewRow();
+                // New detail rows carry ID 0, so they count as live.
+                newRow["ID"] = 0;
+                newRow["c_BarCode_Package"] = row["c_BarCode_Package"];
+                base.DataSource.Tables[1].Rows.Add(newRow);
+            }
+        }
+        #endregion
+
         #region --按钮事件--
 
         private void btnRef_Click(object sender, EventArgs e)
